The transport service tests say little about what a wait does while no sender is running. Flushing is only checked by one timed wait that must return null, and nothing checks that the wait actually sits out its timeout. Nothing checks that an untimed wait blocks and then wakes when a sender starts, or that every request queued during a flush is delivered, not just one. Nothing checks that a timed wait on a failed future returns quickly. These cases should be pinned down so that a regression in the future's signalling or the queue shows up.

The first test in this class packs several behaviours into one method. It shows that a second sender keeps replies coming past a silent device. It also shows that after `FlushInstance` a request goes unanswered for a second and is delivered once `objLink.StartService()` runs. The flush part is checked through one call, `Assert.Null(objQueued.GetModbusResponseWithTimeout(1000))`. That assertion is weak in two ways. It passes if the timed wait gives up at once with null rather than waiting its second. It also says nothing about the untimed wait, which is the one a caller is most likely to hang on.

The second test covers the opposite case: a future that is already complete. Both waits must return quickly there, and the Stopwatch guards the timed one with a bound of 2000 ms against a 5000 ms timeout. There is no mirror of this for a future that is not complete. The third test shows that a refused connection ends `FAILED` through `DeviceLink.FutureState` and through `GetModbusResponseWithoutTimeout().GetState()`. The timed wait is never asked about a failed future.

I want these gaps covered by focused tests rather than by making the first test longer. Each new test follows the pattern the first test already uses. It builds a `DeviceLink("TCPIP", false)`, starts the service with `ModbusTransportService.GetInstance("TCPIP", 1, 0, 0)`, gets one answered request through `DeviceLink.Reply<ReadMultipleRegisterResponse>`, and then calls `FlushInstance`. That sequence is known to leave no running sender while still letting `StartService` bring one back. Relying on a never-started service would instead assume that an unstarted service queues requests the same way a flushed one does, and nothing in the file shows that. Disposing the link at the end probably flushes the service again, as the class header says, so no sender leaks into the next test.

The first new test is about the untimed wait. I run `GetModbusResponseWithoutTimeout` inside `Task.Run`, because a blocking call on the test thread cannot be observed. I hold the result as a plain `Task`, so the test does not depend on the response's exact type. While flushed, `objWait.Wait(1000)` must return false and `objQueued.IsCompleted()` must stay false. After `objLink.StartService()`, `objWait.Wait(10000)` must return true and `DeviceLink.Reply` must accept the response. With the current service I expect the first wait to give false after a second and the second to give true shortly after the start. If the future's signalling ever failed to wake blocked waiters, the second `Wait` would time out at ten seconds and the test would fail instead of hanging the run.

The second new test pins the timed wait against a request nobody can take. A Stopwatch surrounds `GetModbusResponseWithTimeout(1000)`, which must return null, and the elapsed time must be at least 900 ms and under 5000 ms. I leave 100 ms of slack below the timeout because monitor and event waits can return a little early at timer granularity. An exact bound of 1000 would make the test flaky without catching anything more. The upper bound catches a wait that ignores its timeout. The test then restarts a sender and checks that the request which timed out waiting is still delivered. This shows that a timed-out wait does not cancel or drop the queued request.

The third new test asks whether a restarted sender drains the whole queue. Three `ReadMultipleRegister(0, 1)` requests are queued into an array while flushed. The test waits one second on the last of them, expecting null, and then checks that none has completed. After one `StartService`, each of the three must come back through `DeviceLink.Reply`. A sender that took only the head of the queue would leave the second and third unanswered, and `Reply` would probably fail on them. I use a fixed array rather than a list so that no new import is needed, and I name it in the file's prefix style as `arrQueued`.

The single wait on the last element is deliberate. Waiting a second on each of the three would add two seconds for no extra coverage, since the queue is not serviced at all while flushed. The `IsCompleted` checks on every element then confirm that none of them slipped through.

The last sharpening goes into the refused-connection test. After the untimed wait has returned the `FAILED` response, a timed wait of 5000 ms must hand back a response whose `GetState()` is `FAILED`, again well under 2000 ms. This mirrors the second test for the failed case. A failed future should release timed waiters just as it releases untimed ones. The untimed wait already returns a response there, so the timed wait probably uses the same signal. If it returned null instead, `GetState()` would throw and fail the test, which is the right outcome for that regression.

In the first test I add one line, `Assert.False(objQueued.IsCompleted())`, right after the timed wait returns null. The null only says that nothing came back within the second. The new assertion states that the request really is still pending before `StartService` delivers it. No existing assertion is removed or loosened.

The class header comment describes what the tests show, so it needs a sentence covering the new behaviours: untimed and timed waits on a request no sender can take, one restarted sender draining the queue, and a timed wait on a failed future. Otherwise the header undersells the file and the next reader has to read each method to learn this.

Edge cases around cleanup follow the file's own approach. Every new test lives inside a `using` on the `DeviceLink`, so an assertion failure still disposes the link and flushes the service. In the untimed-wait test, a failure before `StartService` would leave the background task blocked. That only ties up one pool thread until the process ends and does not affect later tests' senders.

I do not add a multi-sender case with several silent devices. Whether two silent requests tie up two senders probably depends on how `ConnectionInfo` serialises use of one connection, which these tests cannot pin down reliably. The tests I am adding rest only on calls the file already makes in the same way: `GetInstance`, `FlushInstance`, `StartService`, `ReadMultipleRegister`, the two waits, `IsCompleted` and `GetState`.

@@ -3,7 +3,10 @@
  * waits behave. Each test takes the service, sends either through a DeviceLink or through a link
  * that gets no reply, and flushes the service at the end, by Dispose or in a finally, so no sender
  * carries into the next test. The first test shows that a second sender keeps replies flowing past
- * a silent device, and that flushing halts sending until a sender is started again.
+ * a silent device, and that flushing halts sending until a sender is started again. Further tests
+ * pin down how the untimed and the timed wait behave on a request that no sender can take, that
+ * one restarted sender delivers every request queued while flushed, and that a timed wait on a
+ * failed future returns at once.
  */
 using System.Diagnostics;
 using System.Net;
@@ -55,10 +58,34 @@
                 objModbusTransportService.FlushInstance();
                 ModbusFutureResponse objQueued = objLink.objModbusDevice.ReadMultipleRegister(0, 1);
                 Assert.Null(objQueued.GetModbusResponseWithTimeout(1000));
+                Assert.False(objQueued.IsCompleted());
                 objLink.StartService();
                 DeviceLink.Reply<ReadMultipleRegisterResponse>(objQueued);
             }
             objSilentListener.Stop();
+        }
+
+        [Fact]
+        public void UntimedWaitBlocksUntilASenderIsStartedAgain()
+        {
+            // As in the first test, the link does not take the service, so the four-argument
+            // GetInstance starts it with one sender, and flushing it leaves no sender running.
+            using (DeviceLink objLink = new DeviceLink("TCPIP", false))
+            {
+                ModbusTransportService objModbusTransportService = ModbusTransportService.GetInstance("TCPIP", 1, 0, 0);
+                DeviceLink.Reply<ReadMultipleRegisterResponse>(objLink.objModbusDevice.ReadMultipleRegister(0, 1));
+                objModbusTransportService.FlushInstance();
+
+                // The untimed wait runs on its own task. With no sender it must still be blocked
+                // after a second, and once a sender is started again it must return.
+                ModbusFutureResponse objQueued = objLink.objModbusDevice.ReadMultipleRegister(0, 1);
+                Task objWait = Task.Run(() => objQueued.GetModbusResponseWithoutTimeout());
+                Assert.False(objWait.Wait(1000));
+                Assert.False(objQueued.IsCompleted());
+                objLink.StartService();
+                Assert.True(objWait.Wait(10000));
+                DeviceLink.Reply<ReadMultipleRegisterResponse>(objQueued);
+            }
         }
 
         [Fact]
@@ -75,6 +102,31 @@
                 Stopwatch objStopwatch = Stopwatch.StartNew();
                 Assert.NotNull(objModbusFutureResponse.GetModbusResponseWithTimeout(5000));
                 Assert.True(objStopwatch.ElapsedMilliseconds < 2000);
+            }
+        }
+
+        [Fact]
+        public void TimedWaitSitsOutItsTimeoutWhileNoSenderRuns()
+        {
+            using (DeviceLink objLink = new DeviceLink("TCPIP", false))
+            {
+                ModbusTransportService objModbusTransportService = ModbusTransportService.GetInstance("TCPIP", 1, 0, 0);
+                DeviceLink.Reply<ReadMultipleRegisterResponse>(objLink.objModbusDevice.ReadMultipleRegister(0, 1));
+                objModbusTransportService.FlushInstance();
+
+                // Nothing can answer the queued request, so the timed wait gives null. It must
+                // neither give up well before its second nor hang far beyond it.
+                ModbusFutureResponse objQueued = objLink.objModbusDevice.ReadMultipleRegister(0, 1);
+                Stopwatch objStopwatch = Stopwatch.StartNew();
+                Assert.Null(objQueued.GetModbusResponseWithTimeout(1000));
+                long lElapsed = objStopwatch.ElapsedMilliseconds;
+                Assert.True(lElapsed >= 900);
+                Assert.True(lElapsed < 5000);
+                Assert.False(objQueued.IsCompleted());
+
+                // The wait timing out does not drop the request: a sender started now delivers it.
+                objLink.StartService();
+                DeviceLink.Reply<ReadMultipleRegisterResponse>(objQueued);
             }
         }
 
@@ -98,11 +150,46 @@
                 ModbusFutureResponse objModbusFutureResponse = new ModbusDevice(1, ConnectionInfo.GetInstance("TCPIP", "127.0.0.1", iPort, 3, 500, true)).ReadMultipleRegister(0, 1);
                 Assert.Equal(enumResponseState.FAILED, DeviceLink.FutureState(objModbusFutureResponse));
                 Assert.Equal(enumResponseState.FAILED, objModbusFutureResponse.GetModbusResponseWithoutTimeout().GetState());
+
+                // A failed future releases a timed wait as well: it hands back the failed response
+                // well before its five seconds are up.
+                Stopwatch objStopwatch = Stopwatch.StartNew();
+                Assert.Equal(enumResponseState.FAILED, objModbusFutureResponse.GetModbusResponseWithTimeout(5000).GetState());
+                Assert.True(objStopwatch.ElapsedMilliseconds < 2000);
             }
             finally
             {
                 objModbusTransportService.FlushInstance();
             }
         }
+
+        [Fact]
+        public void RequestsQueuedWhileFlushedAreAllDeliveredOnRestart()
+        {
+            using (DeviceLink objLink = new DeviceLink("TCPIP", false))
+            {
+                ModbusTransportService objModbusTransportService = ModbusTransportService.GetInstance("TCPIP", 1, 0, 0);
+                DeviceLink.Reply<ReadMultipleRegisterResponse>(objLink.objModbusDevice.ReadMultipleRegister(0, 1));
+                objModbusTransportService.FlushInstance();
+
+                // Several requests pile up while no sender runs. None may complete, and a single
+                // start of a sender must deliver every one of them, not only the first.
+                ModbusFutureResponse[] arrQueued = new ModbusFutureResponse[3];
+                for (int i = 0; i < arrQueued.Length; i++)
+                {
+                    arrQueued[i] = objLink.objModbusDevice.ReadMultipleRegister(0, 1);
+                }
+                Assert.Null(arrQueued[arrQueued.Length - 1].GetModbusResponseWithTimeout(1000));
+                foreach (ModbusFutureResponse objQueued in arrQueued)
+                {
+                    Assert.False(objQueued.IsCompleted());
+                }
+                objLink.StartService();
+                foreach (ModbusFutureResponse objQueued in arrQueued)
+                {
+                    DeviceLink.Reply<ReadMultipleRegisterResponse>(objQueued);
+                }
+            }
+        }
     }
 }
